The per-user cache can lag behind changes made in the designer. Editing a category or a workflow timestamp reports success while the cache rebuild is still running, so a reload straight afterwards can show old data. Deleting a category or merging two starts no rebuild at all. When any of these four operations succeeds, the rebuild should have finished, or have been tried and failed, by the time the operation returns. The returned true or false must still describe the operation itself, even if the rebuild fails. It is acceptable that these calls take longer.

EditWorkflowTimestamp and EditWorkflowCategory both post their DTO and, when the server answers true, call CreateCacheForUsers without awaiting it. The task it returns is dropped, so the method goes on to return true as soon as the rebuild request has been set in motion. The comments in both places say so openly. DeleteWorkflowCategory and MergeCategories do even less: they hand back the server's answer and never touch the cache.

The dropped task is a real ordering fault, because the return value reaches the caller at a moment when the cache may be in either state. Code that awaits an edit and then reloads data for a user is racing the rebuild. The same gap lets two quick edits overlap: the second edit can finish and start its own rebuild while the first one is still running, and nothing here decides which of them completes last.

Delete and merge are a different form of the same problem. A category edit is considered worth a rebuild, so the cached data probably includes category information. Removing a category, or folding one into another, changes that information at least as much as changing its fields does. If the server does not refresh the cache on its own for these routes, which still has to be checked, users keep a category that is gone until some later edit happens to trigger a rebuild.

I want one rule for all four methods: if the server answers true, await CreateCacheForUsers, then return the server's answer. The awaiting has to live in this class, since the edit methods throw the task away and a caller has nothing to wait on. Telling callers to run their own rebuild after an edit would only add a second request next to the one already under way. WorkflowHelper does await CreateCacheForUsers directly, so waiting for that call is already an accepted thing to do in the program.

The rebuild's own result must not leak into the operation's result. CreateCacheForUsers catches its exceptions and yields false, so awaiting it inside the try block does not send control to the catch that returns false. I deliberately ignore the bool it gives back. An edit that was saved followed by a rebuild that failed is still a saved edit, and reporting false would invite the caller to repeat a change that already went through. For a delete or a merge, a repeat would be worse, because the categories involved may no longer exist.

Take DeleteWorkflowCategory with id 12, where the server answers true. At present the DELETE goes to api/Tasks/DeleteWorkflowCategory/12, the method returns true, and no request for the cache is made. With the change, the same DELETE goes out, the rebuild is posted and awaited, and then true comes back. If the server answers false, or the DELETE throws, the result is false and no rebuild starts, which is right because nothing is known to have changed.

For EditWorkflowCategory, suppose the edit is accepted and the rebuild needs two seconds. Today the caller gets true at once, and a reload in the following two seconds may read the old cache. Afterwards the caller gets true about two seconds later, with the rebuild done. If that rebuild fails instead, the caller still gets true, just as it does now; the only difference is that the attempt is over by then.

The price is time. The dialog that awaits EditWorkflowCategory, the DesignerCommunication code that awaits EditWorkflowTimestamp and the toolbox that awaits DeleteWorkflowCategory will all wait for a second request. They already await these methods, so the wait is asynchronous and needs no change on their side. If the toolbox deletes several categories in a row, each delete brings its own rebuild. That is more work than one rebuild at the end, but it keeps each call correct by itself, and batching would need a new contract with the callers. If a caller of delete or merge already rebuilds the cache afterwards, the second rebuild is redundant rather than harmful.

I keep the scope to these four. Other operations that alter categories or timestamps may deserve the same question, but whether the cache depends on them has to be settled on the server side first. The comments do need to follow: the two that describe the rebuild as not awaited become false, and so does the summary on CreateCacheForUsers, which says it is called only after an edit. The summary on the delete should mention the rebuild as well, since it is now part of what the caller waits for.

A test should replace the server with one that holds back its answer to the rebuild request, and check that none of the four methods completes before that answer is released. It should also pin that a failing rebuild leaves the result true, and that an answer of false from the operation itself sends no rebuild request. For delete and merge, it is worth checking that exactly one rebuild follows each success.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// The category id travels in the path of a DELETE with no body; false means either a
-        /// server answer of false or a request that threw.
+        /// server answer of false or a request that threw. After a successful delete the user cache
+        /// is rebuilt before the method returns.
         /// </summary>
         internal async System.Threading.Tasks.Task<bool> DeleteWorkflowCategory(int idCategory)
         {
@@ -54,7 +55,14 @@
 
             try
             {
-                return await HttpClientService.CallAsync<bool>(url, HttpClientService.MethodEnum.DELETE);
+                var result = await HttpClientService.CallAsync<bool>(url, HttpClientService.MethodEnum.DELETE);
+
+                // Without a rebuild the user cache could keep the category that was just deleted.
+                // The outcome of the rebuild is ignored: the delete itself has succeeded.
+                if (result)
+                    await CreateCacheForUsers();
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -619,6 +627,10 @@
 
             return response;
         }
+        /// <summary>
+        /// Posts the whole timestamp DTO. After a successful edit the user cache is rebuilt before
+        /// the method returns; the result describes the edit only, not the rebuild.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> EditWorkflowTimestamp(WorkflowTimestampDto timestamp)
         {
             var url = "api/Tasks/EditWorkflowTimestamp";
@@ -627,22 +639,23 @@
             {
                 var result = await HttpClientService.PostAsync<bool>(url, timestamp);
 
-                // CreateCacheForUsers is started but not awaited, so this method returns without
-                // waiting for it and never sees its result. That method catches its own
-                // exceptions.
+                // Awaited, so a caller that reloads its data afterwards does not race the rebuild.
+                // CreateCacheForUsers catches its own exceptions, so a failed rebuild can't turn a
+                // saved edit into false.
                 if (result)
-                    CreateCacheForUsers();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Posts a null body. In this class it is called only after a successful timestamp or
-        /// category edit.
+                    await CreateCacheForUsers();
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Posts a null body. In this class it is awaited after a successful timestamp edit and
+        /// after a successful category edit, delete or merge. Those methods ignore the value
+        /// returned here, so false never changes their own result.
         /// </summary>
         internal async System.Threading.Tasks.Task<bool> CreateCacheForUsers()
         {
@@ -675,6 +688,10 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Posts the whole category DTO. After a successful edit the user cache is rebuilt before
+        /// the method returns; the result describes the edit only, not the rebuild.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> EditWorkflowCategory(WorkflowCategoryDto category)
         {
             var url = "api/Tasks/EditWorkflowCategory";
@@ -683,10 +700,10 @@
             {
                 var result = await HttpClientService.PostAsync<bool>(url, category);
 
-                // As in EditWorkflowTimestamp, the cache rebuild starts only on success and is not
-                // awaited.
+                // As in EditWorkflowTimestamp, the cache rebuild starts only on success and is
+                // awaited, and its outcome is ignored.
                 if (result)
-                    CreateCacheForUsers();
+                    await CreateCacheForUsers();
 
                 return result;
             }
@@ -741,6 +758,10 @@
                 return new List<RuntimeGroupDto>();
             }
         }
+        /// <summary>
+        /// After a successful merge the user cache is rebuilt before the method returns; the
+        /// result describes the merge only, not the rebuild.
+        /// </summary>
         internal async System.Threading.Tasks.Task<bool> MergeCategories(WorkflowCategoryDto category1, WorkflowCategoryDto category2)
         {
             var url = $"api/Tasks/MergeCategories";
@@ -749,6 +770,12 @@
                 // Sent as a Tuple with category1 as Item1 and category2 as Item2, so the argument
                 // order decides which item each category becomes.
                 var result = await HttpClientService.PostAsync<bool>(url, new Tuple<WorkflowCategoryDto, WorkflowCategoryDto>(category1, category2));
+
+                // Without a rebuild the user cache could keep the categories as they were before
+                // the merge.
+                if (result)
+                    await CreateCacheForUsers();
+
                 return result;
             }
             catch (Exception ex)
